The console output of VIATDescriptions is hard to use when a level string is wrong or a run looks odd. A bad level string fails without saying which setting or text caused it. The item listing prints a swap marker in front of the next item's number, and the block size message uses names that do not match the code. Nothing reports the chosen targets, target runs that stay together, or item changes that are dropped. Please make the console output answer these questions. Generated items and thrown exceptions must stay as they are.

The level string parser and the task constructor are where a run gets its shape, and both say little when something goes wrong. The parser turns a semicolon-separated string into thirteen settings, and the constructor turns those settings into a random item list. Because the list is random, a strange run cannot simply be repeated, so what the console says at build time is the main evidence anyone has afterwards.

The parser has two ways to fail. If the number of parts is not 13, it throws an ArgumentOutOfRangeException whose text says only that there are not 13 parts. It gives neither the number found nor the string. If a part is not numeric, Int32.Parse throws a FormatException from one of thirteen nearly identical statements, and the exception names no setting. With several level strings in a program, someone then has to compare strings by eye.

Take a 13-part string that starts with 64;3O;12, where the second part has a letter O instead of a zero. Today the result is a bare FormatException. With the new lines, an error first states that part 1 (screenTime) cannot be read as int, quotes 3O and quotes the whole string. The same FormatException then continues on its way. The index in the message is zero-based, matching the positions the constructor uses.

I keep the exceptions exactly as they are, because a caller may depend on their types. That is why the new helper catches, logs and rethrows with a plain throw, which passes the same exception on. Switching to TryParse would mean building a new exception by hand and deciding between format and overflow cases, for no gain. The helper still calls Int32.Parse, so leading zeros are accepted as before and the comment above the fields stays true. A string of the wrong length logs the number of parts found and the string before the existing throw.

In the task constructor the most visible defect is the item listing. Each pass appends the index, the target flag and a newline, and only then appends the swap marker, which has no newline of its own. If item 29 is a non-target carrying a shape swap, the output reads "29 False", then on the next line "swapShapeType30 False". Anyone reading it attributes the swap to item 30, which is the wrong item.

With the new lines the marker belongs to the line of the item that carries it, together with the value being swapped in. If item 29 is a rectangle with color index 2 and a gradient fill, and triangle is the incoming shape, its line reads "29 False Rectangle 2 Gradient swapShapeType to Triangle", and item 30 starts a clean line. Shape, color index and fill type are worth adding because a target flag alone does not let a reader check why an item counts as a target. I print the stored color index, not the fillColor property, since a log should read plain state.

The listing also gets a first line with the number of items, the number of targets and how many item changes are present out of those requested. The Unity console shows the beginning of a message in its list, so the summary is readable without opening the entry. I collect the text in a StringBuilder, since the present string concatenation copies the whole text again for every item, and the lines are now longer.

The listing alone does not explain the targets, so I also want a setup message just after the inverted kind has been chosen and before CreateItems is called. For each of shape, color index and fill type it says whether the kind is a target, whether it is inverted, which values are in use and which are waiting for exchange. Its position matters: if generating items fails or takes forever, the choices that led there are already written. An inverted kind with only one value in use, for example, stands out at once in that message.

One generic helper can describe all three kinds, because their lists differ only in element type. For a kind that is not a target it leaves out the target value, as the field then holds only its default and printing it would mislead. I join the values through ConvertAll and ToArray, which also works on older runtime profiles where the generic form of String.Join may be missing.

The loop that breaks up three targets in a row looks for a later pair of non-targets and silently leaves the run if there is none. For targets at 61, 62 and 63 in a list of 64 items, the inner loop starts at j = 64 and its body never runs, so the run stays. A local flag, set when the swap happens, lets me warn with the indices 61 to 63. The swapping itself is untouched. The warning describes the list at that moment, and later item changes may still move targets, so the final listing remains the authority on the end state.

The block size message has labels numGabItems and numNonGabItems, which correspond to no variable there. I rename them to numItemChangeItems and numNonItemChangedItems and add the requested changes and the items on screen, so the arithmetic can be checked from the message. For 156 items with 3 changes and 36 items in change zones, it shows 120 remaining items and a block size of 30, which agrees with the worked example in the comment.

The same place deserves a warning for a block size below 1. With 38 items, 3 changes and 36 items in change zones, 2 items remain, and integer division by 4 gives 0. Today that 0 is just one number in a log line, although the blocks are supposed to supply the items that targets are swapped with. I only warn here and do not refuse the input, because rejecting a level would be a change of behaviour. The warning comes before the swapping starts, so it is present even if the swapping then runs into trouble.

The change loop also stops early when none of the three kinds can change any more, and it does so without a word. A run configured for 3 changes then has none. At the moment of the break, i equals the number of changes already made, so a warning can state "only 0 of 3" directly. I log it as a warning and not as an error, since stopping there is deliberate and the run is still usable.

A test should pin down that a bad part still gives a FormatException and a wrong part count still gives an ArgumentOutOfRangeException, each preceded by an error that contains the string. Tests under the Unity test framework have to expect those error logs, as an unexpected one fails the test. For the listing, a task with one item change should show its marker on a line that begins with that item's own index. No new code draws a random number, so a fixed seed should give the same items before and after. The training scene reads the swap flags and sets the target fields of these objects, and the new code only reads them.

@@ -32,22 +32,23 @@
         // it throws FormatException on a non-numeric part.
         string[] split = s.Split(';');
         if (split.Length != 13) {
+            Debug.LogError(String.Format("VIAT_LevelDescription: expected 13 parts but found {0} in \"{1}\"", split.Length, s));
 			throw new ArgumentOutOfRangeException("VIAT_LevelDescription hasn't 13 parts");
         }
-        numItems = Int32.Parse(split[0]);
-        screenTime = Int32.Parse(split[1]);
-        numItemsOnScreen = Int32.Parse(split[2]);
-        numColors = Int32.Parse(split[3]);
-        numShapes = Int32.Parse(split[4]);
-        numPatterns = Int32.Parse(split[5]);
-        numTargets = Int32.Parse(split[6]);
+        numItems = ParsePart(split, 0, "numItems");
+        screenTime = ParsePart(split, 1, "screenTime");
+        numItemsOnScreen = ParsePart(split, 2, "numItemsOnScreen");
+        numColors = ParsePart(split, 3, "numColors");
+        numShapes = ParsePart(split, 4, "numShapes");
+        numPatterns = ParsePart(split, 5, "numPatterns");
+        numTargets = ParsePart(split, 6, "numTargets");
         // Any value above zero turns unmatch on.
-        withUnmatch = Int32.Parse(split[7]) > 0;
-        numTargetKinds = Int32.Parse(split[8]);
-        levelDownPercent = Int32.Parse(split[9]);
-        levelUpPercent = Int32.Parse(split[10]);
-        helpTextNo = Int32.Parse(split[11]);
-        numItemChanges = Int32.Parse(split[12]);
+        withUnmatch = ParsePart(split, 7, "withUnmatch") > 0;
+        numTargetKinds = ParsePart(split, 8, "numTargetKinds");
+        levelDownPercent = ParsePart(split, 9, "levelDownPercent");
+        levelUpPercent = ParsePart(split, 10, "levelUpPercent");
+        helpTextNo = ParsePart(split, 11, "helpTextNo");
+        numItemChanges = ParsePart(split, 12, "numItemChanges");
 	}//constructor
 	//===========
 	public string InstructionsTextOrder() {
@@ -94,6 +95,18 @@
         out_s += "End";
 		return(out_s);
 	}//InstructionsTextOrder
+	//===========
+	static int ParsePart(string[] split, int index, string fieldName) {
+		// Names the part that cannot be read in the console; the exception thrown by Int32.Parse
+		// is passed on unchanged.
+		try {
+			return Int32.Parse(split[index]);
+		} catch (Exception) {
+			Debug.LogError(String.Format("VIAT_LevelDescription: part {0} ({1}) cannot be read as int: \"{2}\" in \"{3}\"",
+				index, fieldName, split[index], String.Join(";", split)));
+			throw;
+		}//try
+	}//ParsePart
 	//===========
 }//class
 //=====================================================================
@@ -289,6 +302,11 @@
             int shapeTargetIndex = unmatchList[UnityEngine.Random.Range(0, unmatchList.Count)];
             unmatchTarget[shapeTargetIndex] = true;
         }//if witUnmatch
+        //---------- written before the items are created, so it is there even if that fails
+        Debug.Log("VIATTask setup:\n" +
+            DescribeKind(0, "shape", shapeTarget, shapesToUse, shapesToExchange) +
+            DescribeKind(1, "fillColorIdx", fillColorIdxTarget, fillColorIdxsToUse, fillColorIdxsToExchange) +
+            DescribeKind(2, "fillType", fillTypeTarget, fillTypesToUse, fillTypesToExchange));
         //========== create items
         items = CreateItems(numItems);
         //----------
@@ -298,14 +316,19 @@
         // follows, the run stays.
         for(int i = 0; i < items.Count - 2; i++) {
             if(items[i].isTarget && items[i+1].isTarget && items[i + 2].isTarget) {
+                bool isSpread = false;
                 for (int j = i + 3; j < items.Count - 1; j++) {
                     if(!items[j].isTarget && !items[j+1].isTarget) {
                         VIATItem helper = items[j + 1];
                         items[j + 1] = items[i + 2];
                         items[i + 2] = helper;
+                        isSpread = true;
                         break;
                     }//if
                 }//j
+                if (!isSpread) {
+                    Debug.LogWarning(String.Format("VIATTask: targets at index {0} to {1} stay in a row after the shuffle, no pair of non-targets follows", i, i + 2));
+                }//if
             }//if
         }//i
 
@@ -319,7 +342,13 @@
             // at 0, 42 and 84, and the changes fall at indices 30, 72 and 114.
             int numNonItemChangedItems = numItems - numItemChangeItems;
             int blockSizeWithTarget = numNonItemChangedItems / (numItemChanges + 1);
-            UnityEngine.Debug.Log(String.Format("numGabItems: {0},numNonGabItems: {1},blockSizeWithTarget: {2}",numItemChangeItems,numNonItemChangedItems, blockSizeWithTarget));
+            Debug.Log(String.Format("VIATTask blocks: numItems: {0}, numItemChanges: {1}, numItemsOnScreen: {2}, numItemChangeItems: {3}, numNonItemChangedItems: {4}, blockSizeWithTarget: {5}",
+                numItems, numItemChanges, numItemsOnScreen, numItemChangeItems, numNonItemChangedItems, blockSizeWithTarget));
+            // Without items in the blocks there is nothing to swap the targets with.
+            if (blockSizeWithTarget < 1) {
+                Debug.LogWarning(String.Format("VIATTask: {0} items are too few for {1} item changes with {2} items on screen, the blocks between the changes are empty",
+                    numItems, numItemChanges, numItemsOnScreen));
+            }//if
             // ensure that targets are not on the itemChange position
             VIATItem helper;
             for (int i = 0; i < numItemChanges; i++) {
@@ -374,6 +403,7 @@
                 // Stops early when no kind can change any more; otherwise the random retry loop
                 // below would never find one.
                 if (!CanChangeKind(0) && !CanChangeKind(1) && !CanChangeKind(2)) {
+                    Debug.LogWarning(String.Format("VIATTask: only {0} of {1} item changes were made, no kind can change any more", i, numItemChanges));
                     break;
                 }//if
                 int rnd = UnityEngine.Random.Range(0, 3);
@@ -442,21 +472,58 @@
             fillTypeTarget = helper_fillTypeTarget;
         }//if
         //==========
-        string x = String.Empty;
-        // Builds a debug listing of each index, its target flag and any swap marker, which is
-        // written to the Unity console.
+        // Builds a debug listing with a summary and one line per item: index, target flag, shape,
+        // color index, fill type and any swap marker. It is written to the Unity console.
+        System.Text.StringBuilder listing = new System.Text.StringBuilder();
+        int numTargetItems = 0;
+        int numSwapItems = 0;
         for(int i = 0; i < items.Count; i++) {
-            x += i.ToString() + " " + items[i].isTarget.ToString() + "\n";
-            if (items[i].swapShapeType) {
-                x += "swapShapeType";
-            } else if (items[i].swapFillColorIdx) {
-                x += "swapFillColorIdx";
-            } else if (items[i].swapFillType) {
-                x += "swapFillType";
-            }
+            if (items[i].isTarget) {
+                numTargetItems++;
+            }//if
+            string swapText = DescribeSwap(items[i]);
+            if (swapText.Length > 0) {
+                numSwapItems++;
+            }//if
+            listing.Append(String.Format("{0} {1} {2} {3} {4}{5}\n",
+                i, items[i].isTarget, items[i].shapeType, items[i].fillColorIdx, items[i].fillType, swapText));
         }//i
-        Debug.Log(x);
+        Debug.Log(String.Format("VIATTask items: {0}, targets: {1}, item changes: {2} of {3}\n",
+            items.Count, numTargetItems, numSwapItems, numItemChanges) + listing.ToString());
     }//constructor
+    //==============================================================
+    private string DescribeKind<T>(int kind, string kindName, T target, List<T> toUse, List<T> toExchange) {
+        // One line for the setup message. The target value is only named if the kind is active,
+        // because otherwise it was never chosen.
+        string role;
+        if (!useTarget[kind]) {
+            role = "no target";
+        } else if (unmatchTarget[kind]) {
+            role = "target is anything but " + target;
+        } else {
+            role = "target is " + target;
+        }//if
+        return String.Format("{0}: {1}, in use [{2}], to exchange [{3}]\n",
+            kindName, role, JoinValues(toUse), JoinValues(toExchange));
+    }//DescribeKind
+    //==============================================================
+    private static string JoinValues<T>(List<T> values) {
+        return String.Join(", ", values.ConvertAll(v => v.ToString()).ToArray());
+    }//JoinValues
+    //==============================================================
+    private static string DescribeSwap(VIATItem item) {
+        // Starts with a space, so it can follow the other values of the item; empty without swap.
+        if (item.swapShapeType) {
+            return " swapShapeType to " + item.shapeTypeToSwap;
+        }//if
+        if (item.swapFillColorIdx) {
+            return " swapFillColorIdx to " + item.fillColorIdxToSwap;
+        }//if
+        if (item.swapFillType) {
+            return " swapFillType to " + item.fillTypeToSwap;
+        }//if
+        return String.Empty;
+    }//DescribeSwap
     //==============================================================
     private bool CanChangeKind(int kind) {
         // A kind can change only if it is active and not inverted; shape and fill type also need a
